Tag1 on the ribbon main menu item is the odd one out: it holds a value, but it cannot be the target of a binding, cannot be set from a style, and changes to it go unnoticed by anything bound to it. Menus built from data therefore have to fill it in by hand. Please make Tag1 bindable and styleable like the item's other properties, with change notification. It should keep its name and object type, stay null until set, and existing assignments should still work. It may follow the same UI thread rules as the other properties.

Tag1 is an ordinary property over the private field tag1. The getter returns the field and the setter overwrites it, and nothing else happens. The WPF property system never learns that the value exists, so there is no identifier to hand to SetBinding, no property a style setter or trigger can address, and no signal when the value is replaced. The comment above the field says as much about binding and notification, so this is a known limitation.

It stands out because the header lists four dependency properties on this class, and PlacementMode shows the usual pattern: a registered identifier plus a wrapper that calls GetValue and SetValue. A menu item is exactly the kind of element that gets produced from a style or an item template, and there an extra tag is only useful if it can be filled from the data item. At present someone has to get hold of each item in code and assign Tag1 separately.

I will register Tag1 as a dependency property and turn the CLR property into a wrapper of the same shape as PlacementMode. The alternative the present code suggests is to keep the field and implement INotifyPropertyChanged, but that only covers half the need: Tag1 could then announce changes as a binding source, yet still could not be a binding target or be set by a style. An attached property would also work, but callers would have to use a second name for something that already has one.

The registration needs some care over the default. The field starts as null, and an object-typed dependency property registered without metadata also defaults to null, so I leave the metadata out. Passing a bare null to the FrameworkPropertyMetadata constructor would be misleading, because overload resolution prefers the PropertyChangedCallback parameter over the object one. The result would happen to be the same, but the line would not say what it appears to say. I also want no layout or render flags, since the class itself gives the tag no visual meaning.

Take an item where code assigns the string "Fonts" to Tag1. Under the present lines the field holds "Fonts" and the getter returns it; under the new ones SetValue stores it as the local value and the getter returns the same string. Now take a source property that is 5, later becomes 7, and raises its own change notification. Today there is no identifier to bind, so Tag1 stays null unless code copies the number over. With Tag1 registered, a one-way binding makes it 5 and then 7, and anything bound to Tag1 in turn follows along.

There are a few differences at the edges. GetValue and SetValue check that the caller is on the thread that owns the object, so touching Tag1 from a worker thread, which a bare field tolerated, will now throw. PlacementMode already behaves that way, and changing a menu item off its thread is not something I want to support. Assigning Tag1 in code also replaces a one-way binding on it, which is standard behaviour. Storing DependencyProperty.UnsetValue clears the property instead of keeping that marker, which I doubt anyone relies on.

Source compatibility holds because the name, the object type and both public accessors stay. Toolbar code and the gauge designer create these items with the parameterless constructor, some through object initialisers, and that continues to compile. Code that assigns Tag1 is probably all on the UI thread, though it is worth checking that no background loader touches it. The property should also move next to the other wrappers, since it currently sits right after GetV2ID, and the header and the old remark about it being unbindable would become false, so both need rewriting.

A test should run on an STA thread and pin four things: a new item has a null Tag1; an assigned object comes back as the same reference; a binding set on the property delivers the source value and follows a later change; and a style setter supplies the value until a local assignment overrides it. The second guards existing callers, while the last two cover the new ability and would be impossible to write against the field.

@@ -1,7 +1,7 @@
 /*
- * Menu item derived from StiMenuItem that overrides GetV2ID. It adds four dependency properties,
- * IconMargins, SubHeader, ShowSubHeader and PlacementMode, plus Tag1, a plain field-backed
- * property. It declares no constructor of its own.
+ * Menu item derived from StiMenuItem that overrides GetV2ID. It adds five dependency properties,
+ * IconMargins, SubHeader, ShowSubHeader, PlacementMode and Tag1. It declares no constructor of
+ * its own.
  */
 #region Usings
 using System.ComponentModel;
@@ -35,29 +35,19 @@
         /// </summary>
         public static readonly DependencyProperty PlacementModeProperty =
             DependencyProperty.Register("PlacementMode", typeof(PlacementMode), typeof(RibbonMainMenuItem), new System.Windows.FrameworkPropertyMetadata(PlacementMode.Right));
+
+        /// <summary>
+        /// Registered without metadata, so it defaults to null and has no effect on layout or
+        /// rendering; this class only stores it and does not read it.
+        /// </summary>
+        public static readonly DependencyProperty Tag1Property =
+            DependencyProperty.Register("Tag1", typeof(object), typeof(RibbonMainMenuItem));
         #endregion
 
         #region Methods
         public override StiWpfV2ControlID GetV2ID()
         {
             return StiWpfV2ControlID.RibbonMainMenuItem;
-        }
-
-        /// <summary>
-        /// Tag1 is a CLR property over this field, not a dependency property, so it cannot be a
-        /// binding target and raises no change notification.
-        /// </summary>
-        private object tag1 = null;
-        public object Tag1
-        {
-            get
-            {
-                return this.tag1;
-            }
-            set
-            {
-                this.tag1 = value;
-            }
         }
         #endregion
 
@@ -85,6 +75,16 @@
             get { return (PlacementMode)GetValue(PlacementModeProperty); }
             set { SetValue(PlacementModeProperty, value); }
         }
+
+        /// <summary>
+        /// An arbitrary object attached to the item. It can be a binding target or be set from a
+        /// style, and must be accessed on the thread that owns the item.
+        /// </summary>
+        public object Tag1
+        {
+            get { return GetValue(Tag1Property); }
+            set { SetValue(Tag1Property, value); }
+        }
         #endregion
     }
 }
